When one of the start-up tests times out waiting for a window, the only failure text is a bare "Assert.True() Failure", so nobody can tell which wait ran out. In the update-offer test it is also impossible to tell whether the app ever asked the test server for the version, because errors in the server thread are silently lost. Timeout failures should say what was awaited and what the server saw.

WaitFor polls the condition up to 100 times, 100 ms apart, and then ends with a plain Assert.True(condition()). When that fails, xUnit reports only that a true value was expected and a false one was found. Every wait in these tests reaches that same line, so the failure points at the helper rather than at the thing the test was waiting for. NewerVersionOnTheServerOffersAnUpdate has a second blind spot. The one-shot HttpListener runs in a task that is discarded with "_ =". If the app never calls the server, GetContext blocks until the listener is disposed and then throws into a task nobody observes. If writing the reply fails, that exception is lost too. A timeout there looks exactly like a missing window, even when the real cause is that the version request never arrived.

For the first problem I want the failure message to name the awaited condition. I could add a description string to every call site, but CallerArgumentExpression gives the lambda's source text for free, and the existing calls that pass only a condition keep compiling unchanged. I write the attribute fully qualified, as the file already does with System.Collections.Generic.List and System.Net.Sockets.TcpListener, so no new using is needed. I also add an optional Func<string> detail, evaluated only at the moment of failure, so a test can attach what it knows about the cause. When the condition holds, nothing changes. When it does not, the check still fails, now through Assert.True(false, message), which exists in every xUnit 2 release.

In the update test, the server task records its progress in a string that starts out as "the update server was never asked for the version". After sending the reply it records the requested URL. If anything throws, including the HttpListenerException raised when the listener is disposed before any request comes in, the catch records the exception's message. That same catch stops the exception from going unobserved. The first WaitFor passes () => served as its detail. The string is written on another thread and read by the polling loop. A reference assignment is atomic, so the worst case is reading a slightly stale value, which is acceptable for a diagnostic.

Take an example. If the app never contacts the server, the test today fails with "Assert.True() Failure / Expected: True / Actual: False". With the new code it fails with "Timed out after about ten seconds waiting for () => opened.Any(w => w is not SplashWindow): the update server was never asked for the version". If the request arrived but no box opened, the tail instead reads "the version reply was sent for http://127.0.0.1:<port>/…", which points at the app rather than at the test setup.

Passing runs behave exactly as before: the same polling, the same conditions, the same reply bytes. Only the message attached to a timeout is new.

@@ -75,18 +75,29 @@
         var address = "http://127.0.0.1:" + FreePort() + "/";
         server.Prefixes.Add(address);
         server.Start();
+        // What the test server got so far, reported if the update offer never appears.
+        var served = "the update server was never asked for the version";
         _ = Task.Run(() =>
         {
-            var context = server.GetContext();
-            var reply = System.Text.Encoding.UTF8.GetBytes("[{\"current_major\":1,\"current_minor\":2,\"current_revision\":0,\"current_build\":0}]");
-            context.Response.OutputStream.Write(reply);
-            context.Response.Close();
+            try
+            {
+                var context = server.GetContext();
+                var reply = System.Text.Encoding.UTF8.GetBytes("[{\"current_major\":1,\"current_minor\":2,\"current_revision\":0,\"current_build\":0}]");
+                context.Response.OutputStream.Write(reply);
+                context.Response.Close();
+                served = "the version reply was sent for " + context.Request.Url;
+            }
+            catch (Exception e)
+            {
+                // Also reached when the listener is disposed before any request came in.
+                served = "the test server failed: " + e.Message;
+            }
         });
         Environment.SetEnvironmentVariable(Functions.ServerSetting, address);
         try
         {
             Application.Current.OnFrameworkInitializationCompleted();
-            await WaitFor(() => opened.Any(w => w is not SplashWindow));
+            await WaitFor(() => opened.Any(w => w is not SplashWindow), () => served);
         }
         finally
         {
@@ -140,12 +151,15 @@
         return port;
     }
 
-    private static async Task WaitFor(Func<bool> condition)
+    private static async Task WaitFor(Func<bool> condition, Func<string> detail = null,
+        [System.Runtime.CompilerServices.CallerArgumentExpression(nameof(condition))] string expression = null)
     {
         // Up to 100 checks 100 ms apart, about ten seconds, then one last check that fails the
-        // test through the assert.
+        // test through the assert, naming the awaited condition and, if given, the detail.
         for (var i = 0; i < 100 && !condition(); i++) await Task.Delay(100);
-        Assert.True(condition());
+        if (!condition())
+            Assert.True(false, "Timed out after about ten seconds waiting for " + expression
+                + (detail == null ? "" : ": " + detail()));
     }
 }
 
